The tests of the embedding application's commands look for the project's messages by searching the raw text it sent back. A message that goes out twice passes just as well as one that goes out once, and nothing checks that a state request is left unanswered until the project starts.

Make these tests hold the project to the exact number of messages: one per volume, exit, title, full screen or model message, and one answer per state request, however often it is asked. Also cover the project leaving full screen, whether it or the application turned it on. Keep every present check.

What the project sends back reaches these tests as one growing text in SentBack, with "<< " in front of each message. The present assertions ask whether that text contains something, or cut a piece out of it by position. Both are good at proving that a message exists, and neither says how many there are. For an embedding application the number matters: a second exit message or a second answer to one request is something it has to act on or learn to ignore.

The volume check shows it most plainly. It compares the expected boolean with Contains on the text of an empty OnVolumeChanged message. Suppose the service writes that message twice for one SendJsonMsgToTelriLia call. Contains gives true, sent is true, and the assertion passes. With a count taken before the call and again after it, the same input gives before plus two where before plus one is expected, and the test fails as it should.

The state check has the same hole in another form. It finds the first OnUpdateState prefix with IndexOf, takes what follows up to the next quote, and decodes that. If two answers follow a single request, the second is never looked at. If the second held different languages, the test would still compare only the first with en and hu.

So I want a way to read the messages by name instead of by position. Sent splits the text at the marker, skips whatever stands before the first one, parses each remaining piece and collects the content of those that carry the given name, oldest first. The count is then just the size of the list, and a test can still reach into any entry for its fields.

The obvious alternative is to count occurrences of a substring such as the message name. I decide against it because a name can also appear inside a value, and because the tests need the fields anyway. Parsing also has a useful side effect: any piece that is not JSON makes the reading test fail, even if that test asks about another name. The file already uses JsonMapper for this, so no new library comes in.

To ask whether a parsed message has a name I go through IDictionary, which JsonData implements, rather than through a convenience method that may depend on the library version. That is why System.Collections joins the imports beside System.Collections.Generic. The base64 decoding of the state and of the title is the same two calls, so it moves into Decoded and both places use it.

One weakness of splitting is a message whose own text contains the marker. It would be cut in two and the parse would fail. The titles and states travel as base64, which has no such characters, and the model name used here has none either. A loud failure is acceptable if someone later picks such a value, so I do not build anything more elaborate.

Not every count can start from zero. A project may well send a title or other messages of its own while it starts, and I would have to check the player code to know which. Wherever a test starts the project first and then provokes a message, I therefore take the count after Start and expect exactly one more. That keeps the test about the action it performs.

Two places do expect absolute numbers. The request that is held until Start should have one answer in total, so the state test uses Assert.Single, and before Start it now also demands that no OnUpdateState has gone out. The second part closes a real gap, because the present lines check only that full screen is still off, although a state request is waiting there too. The exit message likewise must be there once when the outcome is "quit" and not at all otherwise. If the project volunteered a state during its start, Single would expose it. I take one request, one answer to be the intended contract.

I keep the existing raw checks next to the new ones. The exact text of the empty volume and exit messages is part of what the application receives, and a parsed comparison would not notice extra fields in them. For the same reason the state test still asserts the literal beginning of the OnUpdateState message, and the title, full screen and model theory still parses the very last message. Replacing that with the last message of a name would quietly accept some other message coming after it.

Repeated state requests deserve a case of their own. If the player ever treated a second identical request as already handled, an application that asks again after a while would wait forever. The new test asks three times and checks after each request that exactly one more answer exists and that the newest one still lists en and hu. Checking inside the loop matters, since three answers to the first request and none to the others would otherwise add up to the right total.

Full screen also needs its other direction. The theory only ever calls DoFullScreen(true), so a project that leaves full screen silently would pass. The new theory turns it off again in two settings. When the project turned it on itself, the application should hear "true" and then "false". When the application asked for it, it should hear only "false", because its own request is not told back to it.

That second row is the more interesting one. Whatever keeps the application's own request quiet might also swallow the next change the project makes, for example through a flag that is not cleared. Then the told list would be empty instead of holding "false". If the request were echoed, it would be "true", "false". Comparing the whole ordered list catches both, and it catches a swapped order in the first row as well. I take it that both directions are reported in the same lowercase form as the "true" that is already expected, which is probably so.

Nothing outside the tests changes. The opening comment does need care: it says which helpers depend on Open having run, and Sent reads the same project field, so it has to be named there too. Otherwise someone could call it first and meet a null reference without a hint as to why.

@@ -2,10 +2,12 @@
  * Tests that drive a running project as its embedding application would. Each test opens a
  * RunningProject in a player mode and feeds JSON messages to the player's external communication.
  * It then advances frames and checks the globals, the messages the project sent back (each after a
- * "<< " marker in SentBack), and what Unity logged. Open must run before Receive or Start, since
- * both use the project field it sets.
+ * "<< " marker in SentBack), and what Unity logged. Open must run before Receive, Sent or Start,
+ * since all of them use the project field it sets.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using LitJson;
@@ -50,6 +52,32 @@
         project = new RunningProject(mode);
     }
 
+    /// <summary>
+    /// The messages of this name that the project has sent back so far, oldest first, each as the
+    /// content under its name. Every message is parsed, so one that is not JSON fails the test
+    /// whatever its name.
+    /// </summary>
+    List<JsonData> Sent(string name)
+    {
+        var contents = new List<JsonData>();
+        string[] parts = project.SentBack.ToString().Split(new[] { "<< " }, StringSplitOptions.None);
+        // What stands before the first marker is not a message.
+        for (int i = 1; i < parts.Length; i++)
+        {
+            JsonData json = JsonMapper.ToObject(parts[i]);
+            if (((IDictionary)json).Contains(name)) contents.Add(json[name]);
+        }
+        return contents;
+    }
+
+    /// <summary>
+    /// The text of a field that the project sends as base64 of UTF-8.
+    /// </summary>
+    static string Decoded(JsonData field)
+    {
+        return Encoding.UTF8.GetString(Convert.FromBase64String((string)field));
+    }
+
     void Receive(string json)
     {
         // Hands the JSON to the same entry point the embedding application uses, then gives the
@@ -64,7 +92,9 @@
         Open();
         Receive("{\"OnRequestForFullScreen\":{\"fullScreen\":1}}");
         Receive("{\"OnRequestForUpdateState\":{}}");
-        // Before Start the requests are only held, so full screen is still off here.
+        // Before Start the requests are only held, so no state has gone out and full screen is
+        // still off here.
+        Assert.Empty(Sent("OnUpdateState"));
         Assert.False(kGlobals.fullScreen);
 
         project.Start("{\"settings\":{\"allowedLanguages\":[\"en\",\"hu\"]}}");
@@ -74,15 +104,36 @@
         string sent = project.SentBack.ToString();
         // The application's own full screen request is not told back to it.
         Assert.DoesNotContain("OnFullScreen", sent);
-        // The state goes out as base64 of UTF-8 JSON; the code takes the text after the prefix up
-        // to the next quote, decodes it and parses it.
-        const string prefix = "<< {\"OnUpdateState\":{\"state\":\"";
-        int at = sent.IndexOf(prefix);
-        Assert.True(at >= 0, sent);
-        string base64 = sent.Substring(at + prefix.Length).Split('"')[0];
-        JsonData state = JsonMapper.ToObject(Encoding.UTF8.GetString(Convert.FromBase64String(base64)));
+        // The one request gets one answer, which carries the state as base64 of UTF-8 JSON.
+        Assert.Contains("<< {\"OnUpdateState\":{\"state\":\"", sent);
+        JsonData answer = Assert.Single(Sent("OnUpdateState"));
+        JsonData state = JsonMapper.ToObject(Decoded(answer["state"]));
         // The languages given at Start in allowedLanguages come back as globals.available_langs.
         Assert.Equal("[\"en\",\"hu\"]", state["globals"]["available_langs"].ToJson());
+    }
+
+    /// <summary>
+    /// The application may ask for the state as often as it likes. Each request must bring exactly
+    /// one more answer, and each answer must hold the whole state again.
+    /// </summary>
+    [Fact]
+    public void EveryRequestForTheStateGetsOneAnswerOfItsOwn()
+    {
+        Open();
+        project.Start("{\"settings\":{\"allowedLanguages\":[\"en\",\"hu\"]}}");
+        // What the project sent while it started answers no request.
+        int before = Sent("OnUpdateState").Count;
+
+        for (int request = 1; request <= 3; request++)
+        {
+            Receive("{\"OnRequestForUpdateState\":{}}");
+
+            // Checked after each request, so that three answers to the first one do not pass.
+            List<JsonData> answers = Sent("OnUpdateState");
+            Assert.Equal(before + request, answers.Count);
+            JsonData newest = JsonMapper.ToObject(Decoded(answers[answers.Count - 1]["state"]));
+            Assert.Equal("[\"en\",\"hu\"]", newest["globals"]["available_langs"].ToJson());
+        }
     }
 
     /// <summary>
@@ -135,12 +186,14 @@
         project.Start();
         // What the project's start logged is not part of its messages.
         log.GetStringBuilder().Clear();
+        int before = Sent("OnVolumeChanged").Count;
         k.service.telriLiaCommunicationMode = mode;
         k.service.SendJsonMsgToTelriLia(json);
 
-        // Only InternalService with non-empty JSON delivers the message; ExternalService must log
-        // an error instead.
+        // Only InternalService with non-empty JSON delivers the message, and delivers it once;
+        // ExternalService must log an error instead.
         Assert.Equal(sent, project.SentBack.ToString().Contains("<< {\"OnVolumeChanged\":{}}"));
+        Assert.Equal(before + (sent ? 1 : 0), Sent("OnVolumeChanged").Count);
         Assert.Equal(error, log.ToString().Contains("Error: "));
     }
 
@@ -188,6 +241,8 @@
 
         Assert.Equal(outcome == "quit", EngineLoop.QuitRequested);
         Assert.Equal(outcome == "quit", project.SentBack.ToString().Contains("<< {\"OnUnityExit\":{}}"));
+        // The application is told of the exit once, not once for each step of quitting.
+        Assert.Equal(outcome == "quit" ? 1 : 0, Sent("OnUnityExit").Count);
         Assert.Equal(outcome == "dialog", k.windowDialogManager.GetComponent<kWindowDialog>() != null);
         Assert.Equal(outcome == "closed" || outcome == "quit", project.service == null);
     }
@@ -200,6 +255,8 @@
     {
         Open();
         project.Start();
+        // The project may have sent a message of this name already while it started.
+        int before = Sent(message).Count;
         if (change == "title") k.events.DoTitleChanged(value);
         if (change == "fullScreen") k.events.DoFullScreen(true);
         if (change == "open3D") k.events.DoOpen3DMessage(value);
@@ -208,7 +265,36 @@
         // LastIndexOf("<< ") + 3 skips the marker, so only the JSON of the most recent message is
         // parsed.
         JsonData json = JsonMapper.ToObject(sent.Substring(sent.LastIndexOf("<< ") + 3));
-        string text = (string)json[message][field];
-        Assert.Equal(value, change == "title" ? Encoding.UTF8.GetString(Convert.FromBase64String(text)) : text);
+        JsonData text = json[message][field];
+        Assert.Equal(value, change == "title" ? Decoded(text) : (string)text);
+        // One change is told once.
+        Assert.Equal(before + 1, Sent(message).Count);
+    }
+
+    /// <summary>
+    /// Full screen is turned on by the application or by the project, and then off by the project.
+    /// The application must hear of the project's own changes only, in the order they happened; its
+    /// own request must not keep the project's next change from it.
+    /// </summary>
+    [Theory]
+    [InlineData(false, new[] { "true", "false" })]
+    [InlineData(true, new[] { "false" })]
+    public void TheProjectTellsItsOwnFullScreenChangesInOrder(bool onByApplication, string[] expected)
+    {
+        Open();
+        project.Start();
+        int before = Sent("OnFullScreen").Count;
+
+        if (onByApplication) Receive("{\"OnRequestForFullScreen\":{\"fullScreen\":1}}");
+        else k.events.DoFullScreen(true);
+        k.events.DoFullScreen(false);
+
+        List<JsonData> messages = Sent("OnFullScreen");
+        var told = new List<string>();
+        for (int i = before; i < messages.Count; i++)
+        {
+            told.Add((string)messages[i]["fullscreen"]);
+        }
+        Assert.Equal(expected, told);
     }
 }
